Posts whose audience scope is Everyone currently resolve to no recipients at all. Agency rows and permission rows are both filtered down to one side of the agency split, and Everyone belongs to neither side, so the resulting id list is always empty. Everyone should accept agencies from both sides: a picked agency should bring in itself, its children and its grandchildren, and permission rows should draw on linked Agency and AreaAgency users from either side. Results for LadaOnly and FranchiseOnly must stay as they are, including order and repeated ids.

AudienceTargetIdsAsync takes an audience scope and a set of audience rows and builds one flat list of ids. In the agency branch, the picked agencies are loaded with their type and then filtered in memory. The filter has two alternatives: the scope is LadaOnly and IsLadaAgency accepts the type, or the scope is FranchiseOnly and IsLadaAgency rejects it. Nothing in that condition can be true for Everyone, so every picked agency is dropped whatever its type.

The permission branch repeats the same pair of alternatives on the agency behind each user link, with the same outcome: for Everyone no link passes and no user type id is collected. What makes this look like an omission and not a choice is the expansion loop. It explicitly tests for Everyone and, when it matches, adds the children of each child as well. That test sits inside a walk over the agencies that survived the filter, and under Everyone there are none, so the deeper expansion can never run. The loop already knows what Everyone should mean; the filters in front of it do not.

Take one agency row for agency 5, a type IsLadaAgency rejects, with tree children 8 and 9, and 12 as a child of 8. FranchiseOnly gives 5, 8, 9 today and LadaOnly gives nothing, which is right for both. Everyone also gives nothing, although it is the widest of the three. Once the filter accepts 5 under Everyone, the loop adds 5, then 8, then 12 through the existing deeper step, then 9, so the result is 5, 8, 12, 9. FranchiseOnly still yields 5, 8, 9, because the deeper step stays reserved for Everyone.

For permissions, suppose one link joins an Agency user with user type id 31 to an agency that IsLadaAgency accepts, and another joins an AreaAgency user with id 47 to one it rejects. The collected member ids are 31 alone for LadaOnly, 47 alone for FranchiseOnly, and none for Everyone. With the scope question answered properly, Everyone collects both 31 and 47, while the other two scopes collect what they do now. The restriction to Agency and AreaAgency users stays in front of the scope check, so a wider scope does not let other user types in.

I could add a third alternative for Everyone to each of the two conditions, but the rule is already written out twice, and forgetting a scope in both copies is exactly the present fault. A single private helper, IsAgencyInAudienceScope, answers the question for both branches. It takes the scope and the boolean that IsLadaAgency returns, not the agency type itself, so it depends only on the split and the resolver remains the one place that classifies agencies. Skipping the filter at each call site when the scope is Everyone would also work, but it would leave the scope rule scattered between the branches.

Inside the helper a switch names each scope: Everyone returns true, LadaOnly returns the flag, FranchiseOnly returns its negation. The default case returns false. Today a scope value outside the two tested ones matches neither alternative and is dropped, so false keeps that behaviour for any value the switch does not name. Returning true there would be risky, since a scope added later would silently address everybody until someone remembered this method.

Repeated ids deserve a thought. The list is documented as neither sorted nor deduplicated, and I keep that. Everyone does make repeats likelier, because a grandchild that is also picked directly now appears once through the tree and once through its own row, and a user linked to agencies on both sides contributes the same id twice. Removing repeats only for Everyone would make the scopes inconsistent, and removing them everywhere would alter results that nobody asked to change. Whatever consumes the list probably has to cope with repeats already, though that is worth checking.

Several comments become wrong or incomplete and have to move with the code. The header says agency rows reach only the picked agencies and their children, and it describes the split for two scopes only. The comment on the agency filter lists the same two, and the one on the user links speaks of the scope's side, which makes no sense for a scope that covers both. The worked example gains the Everyone case. The method signature stays as it is, so the dependency registration and the tests that construct InternalNewsAdminService are unaffected.

Tests should pin the two examples above for all three scopes, comparing the lists in order so that the position of 12 between 8 and 9 is fixed. A further case should pick one agency from each side under Everyone and expect both to survive, and another should pick 5 and 12 together and expect 12 twice. It is also worth asserting that a link to a user of some other type is still ignored under Everyone.

@@ -1,10 +1,11 @@
 /*
  * Turns a post's audience rows into one flat list of ids. Agency rows expand through the agency
- * tree to the picked agencies and their children. Permission rows add the UserTypeId of each
- * Agency or AreaAgency user linked to an agency on the matching side. Both branches split by
- * InternalNewsVisibilityResolver.IsLadaAgency: LadaOnly keeps Lada agencies and FranchiseOnly
- * keeps the rest. Agency ids come first and user-type ids after, and the list is neither sorted
- * nor deduplicated.
+ * tree to the picked agencies and their children, and for Everyone to the grandchildren too.
+ * Permission rows add the UserTypeId of each Agency or AreaAgency user linked to an agency the
+ * scope covers. Both branches ask IsAgencyInAudienceScope, which splits by
+ * InternalNewsVisibilityResolver.IsLadaAgency: LadaOnly keeps the agencies it accepts,
+ * FranchiseOnly keeps the rest and Everyone keeps both. Agency ids come first and user-type ids
+ * after, and the list is neither sorted nor deduplicated.
  */
 using AutoMapper;
 using Lada.Framework.Data.Contracts.InternalNews;
@@ -35,18 +36,18 @@
             var permissionIds = audiences.Where(a => a.TargetType == InternalNewsAudienceTargetType.Permission).Select(a => a.TargetId).ToList();
             if (agencyIds.Count > 0)
             {
-                // The scope filter runs in memory after the load. An agency survives only if its
-                // type fits the scope: a Lada agency for LadaOnly, any other for FranchiseOnly.
+                // The scope filter runs in memory after the load. A picked agency survives only if
+                // the scope covers its type; Everyone covers every type, so it drops none.
                 var matching = (await _agencies.Query().Where(a => agencyIds.Contains(a.Id))
                     .Select(a => new { a.Id, a.AgencyType })
                     .ToListAsync())
-                    .Where(a => (audienceScope == InternalNewsAudienceScope.LadaOnly && InternalNewsVisibilityResolver.IsLadaAgency(a.AgencyType)) ||
-                                (audienceScope == InternalNewsAudienceScope.FranchiseOnly && !InternalNewsVisibilityResolver.IsLadaAgency(a.AgencyType)))
+                    .Where(a => IsAgencyInAudienceScope(audienceScope, InternalNewsVisibilityResolver.IsLadaAgency(a.AgencyType)))
                     .Select(a => a.Id);
                 var tree = await _agencyService.GetAgenciesTreeAsync();
-                // Example: FranchiseOnly with one row for non-Lada agency 5, whose tree children
-                // are 8 and 9, gives [5, 8, 9]. A child that is also picked directly is added
-                // twice.
+                // Example: FranchiseOnly with one row for agency 5, which IsLadaAgency rejects and
+                // whose tree children are 8 and 9, gives [5, 8, 9]. If 8 has a child 12, the same
+                // row under Everyone gives [5, 8, 12, 9]. An agency that is picked directly and
+                // also reached through the tree is added twice.
                 foreach (var parentId in matching)
                 {
                     ids.Add(parentId);
@@ -54,6 +55,8 @@
                         foreach (var c1 in level1)
                         {
                             ids.Add(c1.Id);
+                            // Only Everyone goes one level further. Descendants are added whatever
+                            // their own type, since the scope is checked on the picked agency.
                             if (audienceScope == InternalNewsAudienceScope.Everyone && tree.Children.TryGetValue(c1.Id, out var level2))
                                 ids.AddRange(level2.Select(c => c.Id));
                         }
@@ -63,16 +66,16 @@
             {
                 var activeUserTypes = new[] { (int)UserType.Agency, (int)UserType.AreaAgency };
                 // Reads every user-agency link with both ends present, not just those tied to the
-                // picked permissions. It then filters in memory to Agency and AreaAgency users on
-                // the scope's side of the split, and links without a UserTypeId drop out.
+                // picked permissions. It then filters in memory to Agency and AreaAgency users
+                // whose agency the scope covers, which for Everyone is any agency. Links without
+                // a UserTypeId drop out.
                 var memberIds = (await _userAgencies.Query()
                             .Where(ua => ua.User != null && ua.Agency != null)
                             .Select(ua => new { ua.User!.UserType, ua.User.UserTypeId, ua.Agency!.AgencyType })
                             .ToListAsync())
                                  .Where(ua => activeUserTypes.Contains((int)ua.UserType)
                                            && (ua.UserType == UserType.Agency || ua.UserType == UserType.AreaAgency)
-                                           && ((audienceScope == InternalNewsAudienceScope.LadaOnly && InternalNewsVisibilityResolver.IsLadaAgency(ua.AgencyType))
-                                               || (audienceScope == InternalNewsAudienceScope.FranchiseOnly && !InternalNewsVisibilityResolver.IsLadaAgency(ua.AgencyType))))
+                                           && IsAgencyInAudienceScope(audienceScope, InternalNewsVisibilityResolver.IsLadaAgency(ua.AgencyType)))
                                  .Select(ua => ua.UserTypeId)
                                  .Where(id => id.HasValue)
                                  .Select(id => id!.Value).ToList();
@@ -83,5 +86,23 @@
             }
             return ids;
         }
+
+        // Says whether a scope covers an agency, given what IsLadaAgency returned for its type.
+        // A scope that is not named here covers nothing, so a new one reaches nobody until it is
+        // given a case of its own.
+        private static bool IsAgencyInAudienceScope(InternalNewsAudienceScope audienceScope, bool isLadaAgency)
+        {
+            switch (audienceScope)
+            {
+                case InternalNewsAudienceScope.Everyone:
+                    return true;
+                case InternalNewsAudienceScope.LadaOnly:
+                    return isLadaAgency;
+                case InternalNewsAudienceScope.FranchiseOnly:
+                    return !isLadaAgency;
+                default:
+                    return false;
+            }
+        }
     }
 }
